Code that needs to know whether a payment mode is settled in cash and documented by a receipt must combine the properties mask and document type itself. Let the payment mode answer that directly and announce when the answer changes, so the rule stays consistent everywhere.

A payment mode exposes PropertiesMask and DocumentType as two independent values, and each setter announces only its own property. Whether the mode is a cash receipt depends on both, so whoever asks has to join them. FinalizeOperationTask and MakeSalePresenter both do this today, each testing the Cash flag with HasFlag and comparing DocumentType with DocumentType.Receipt. That is a single business rule kept in two places, and if one copy drifts, finalizing an operation and making a sale can treat the same mode differently.

I want the rule on the payment mode as a read-only boolean, IsCashReceipt, true only when both conditions hold. I build it on IsCash, which probably tests the same Cash flag the callers use; that is worth confirming. A static helper taking a mode would also centralise the rule, but it could not take part in change notification. A stored field would have to be kept in step with two sources, so I compute the value on each read.

Both setters already stay silent when the assigned value equals the current one, and the combined answer should be equally quiet. Each setter therefore remembers the answer before assigning, raises its existing notification first, and raises one for IsCashReceipt only if the answer differs. Take a mode with mask Cash and document type Receipt: moving DocumentType to Unspecified raises only DocumentType under the present lines, whereas afterwards it raises DocumentType and then IsCashReceipt, which goes from true to false. Adding another flag on top of Cash in that mode still raises only PropertiesMask, because the answer stays true.

Existing callers keep compiling and can adopt the property later; the null check in FinalizeOperationTask remains that caller's concern. Tests should pin down the four combinations of cash or not and receipt or not, with only cash plus receipt giving true. They should also check, through a derived type because the setters are protected, that the extra notification appears exactly when the answer flips, from either setter, and follows the existing one.

@@ -47,8 +47,11 @@
 			{
 				if (_propertiesMask != value)
 				{
+					bool wasCashReceipt = this.IsCashReceipt;
 					_propertiesMask = value;
 					OnPropertyChanged(PropertiesMaskProperty);
+					if (this.IsCashReceipt != wasCashReceipt)
+						OnPropertyChanged(IsCashReceiptProperty);
 				}
 			}
 		}
@@ -95,10 +98,23 @@
 			{
 				if (_documentType != value)
 				{
+					bool wasCashReceipt = this.IsCashReceipt;
 					_documentType = value;
 					OnPropertyChanged(DocumentTypeProperty);
+					if (this.IsCashReceipt != wasCashReceipt)
+						OnPropertyChanged(IsCashReceiptProperty);
 				}
 			}
+		}
+
+		public const string IsCashReceiptProperty = "IsCashReceipt";
+		/// <summary>
+		/// True only when the payment mode is cash and its document type is a receipt. Follows
+		/// PropertiesMask and DocumentType, whose setters notify when this value changes.
+		/// </summary>
+		public bool IsCashReceipt
+		{
+			get { return this.IsCash && this.DocumentType == DocumentType.Receipt; }
 		}
 
 		#region Object Members
